Importers can only find out that the acquisition details slots are exhausted when asking for the next key returns null, part way through adding ions. We need a way to learn beforehand how many slots are still free, so an importer can check whether a compound's ions will fit before adding any.

GetNextAcquisitionDetailsDataKey walks keys 1 to MSMethod.MAX_IONS and returns the first one that IonDetailsData does not yet contain. It returns null only once every key is taken. That answers "which key next?" but not "how many more fit?". An importer that wants to add several ions for one compound probably has to call it repeatedly and only discovers the shortage after some ions have already gone in. The importers that derive from this class call it one key at a time. A compound with more ions than there are free slots can leave a half-filled entry behind.

I plan to add a protected static GetFreeAcquisitionDetailsSlotCount(IonDetailsData idd) next to the key lookup. It runs the same 1..MAX_IONS loop and builds each key with GetAcquisitionDetailsKey, so both helpers agree on what counts as a slot. It counts the keys that are missing. I could have derived the count from the size of the ion details list, but free slots are not always at the end. The lookup already reuses gaps, so only checking each key gives a count that matches what GetNextAcquisitionDetailsDataKey will actually hand out. HaveMaximumIonDetailsBeenExceeded works against the instrument's MaximumAllowedFunctions, which is a different limit, so it is not a substitute.

Take a table where keys 1, 2 and 4 are taken. GetNextAcquisitionDetailsDataKey gives "AcquisitionDetails3" today and still will. The new count gives MAX_IONS minus 3. When every key from 1 to MAX_IONS is taken, the lookup returns null and the count returns 0. An empty table gives MAX_IONS.

Nothing existing changes behaviour. The comment in GetNextAcquisitionDetailsDataKey that tells callers to check for null gets a pointer to the new count as the up-front alternative. A test should pin down three cases: an empty IonDetailsData returns MAX_IONS, a table with a gap counts the gap as free, and a full table returns 0 while the lookup returns null.

@@ -194,7 +194,8 @@
         {
             // Keys are tried from 1 upward, so the first free slot is reused. If keys 1, 2 and 4
             // are taken, key 3 is returned. Null is returned when all MAX_IONS keys are in use, so
-            // callers must check for null.
+            // callers must check for null, or ask GetFreeAcquisitionDetailsSlotCount beforehand how
+            // many keys are still free.
             for (int j = 1; j <= MSMethod.MAX_IONS; j++)
             {
                 string key = GetAcquisitionDetailsKey(j);
@@ -207,6 +208,25 @@
         }
 
         /// <summary>
+        /// Counts the AcquisitionDetails keys that are not yet used.
+        /// </summary>
+        /// <param name="idd"> IonDetailsData</param>
+        /// <returns>the number of free keys, from 0 to MAX_IONS</returns>
+        protected static int GetFreeAcquisitionDetailsSlotCount(IonDetailsData idd)
+        {
+            // Gaps count as free, matching GetNextAcquisitionDetailsDataKey which reuses them.
+            int freeSlots = 0;
+            for (int j = 1; j <= MSMethod.MAX_IONS; j++)
+            {
+                if (!idd.ContainsKey(GetAcquisitionDetailsKey(j)))
+                {
+                    freeSlots++;
+                }
+            }
+            return freeSlots;
+        }
+
+        /// <summary>
         /// Gets the formatted AcquisitionDetails key.
         /// </summary>
         /// <param name="index">1 based index</param>
